A managed seat is timed out on its own managed countdown, but the client is told the other one. The room snapshot, the peng/gang/hu prompt and the need-to-discard notice all carry the ordinary waiting time, so the table shows a clock that has nothing to do with when the seat will act. The seconds sent in those three places should be the countdown the server really applies to that seat, managed or not, including a managed seat that is still loading. Seats that are not managed must see the same numbers as today, and no timeout may move.

The seat has two countdowns, RemainSecond and ManagedRemainSecond, and the choice between them depends on bManaged. The three timeout checks, CheckPengGangHu, CheckTickShowCard and CheckTickLoading, each make that choice correctly: a managed seat returns early while ManagedRemainSecond is not 0, and any other seat returns early while RemainSecond is not 0. The action behind the check runs only once the relevant value has reached 0.

The outgoing side never makes that choice. roomRoleInfo fills remainSecond from RemainSecond, NotifyPengGangHuReady does the same for its notice, and NotifyNeedHandOutCard does it for playRemainSecond. None of the three looks at bManaged. So the server decides by one clock and announces another, and the two differ whenever the managed waits are configured differently from the ordinary ones. Both notices go out through SendRoomMsg, so the misleading number probably reaches every player at the table and not just the managed one.

Take a managed seat that has just been asked to discard, and suppose its ManagedRemainSecond is 2 while RemainSecond is 14. Today playRemainSecond goes out as 14, yet CheckTickShowCard stops returning early as soon as the managed value hits 0, and the card is thrown while the table still shows most of a long wait. With the countdown chosen by bManaged, the notice carries 2 and the discard arrives when the display says it should. If the same seat is not managed, 14 goes out now and 14 goes out afterwards.

Loading is the sharper case. The comment on ManagedRemainSecond says that it has no Loading branch, so a managed seat in that state gets 0 and its load is finished on the next tick. If RemainSecond happens to be 18 at that moment, the snapshot reports 18 seconds for a seat that is about to be reported as loaded. Afterwards it reports 0, which looks abrupt but is the truth. I do not want a special Loading value for display, because that would bring back the same disagreement in a smaller form.

The root cause is that the rule about which countdown applies is not stated in one place. It is spelled out three times in the tick checks and forgotten three times in the messages. I therefore want a single read-only property, ActiveRemainSecond, that returns ManagedRemainSecond when bManaged is set and RemainSecond otherwise. The three checks and the three messages all read it, so what is enforced and what is announced cannot drift apart again.

I considered making RemainSecond itself look at bManaged. That would fix the messages with fewer changes, but it is a public property and its name is already paired with ManagedRemainSecond, so any other code that reads it expecting the ordinary wait would silently get something else. Keeping both existing properties as they are and putting the choice beside them is safer. I also considered putting the conditional directly into the three assignments, but that leaves six copies of the rule where one will do.

The tick checks must not change in behaviour. Each of them collapses to one test that returns while ActiveRemainSecond is not 0. For a managed seat this is exactly the old inner test on ManagedRemainSecond, and for the rest it is the old test on RemainSecond. Only one countdown is evaluated per check, as before, and everything after the early return stays put, including the timer notice in CheckPengGangHu, the call to TimerOutCard and the call to OnClientLoadFinish.

Order matters in the two notify methods, and it is already right. Both assign roleState before reading the countdown, so the value belongs to the new state and is measured from its start. I keep that order. The comments need attention, though: the one on NotifyPengGangHuReady promises the full PengGangEatWaitTime, which stops being true for a managed seat, and the one on NotifyNeedHandOutCard should say that the wait depends on whether the seat is managed. The message fields themselves keep their names and types, so a client needs no new field to show the right number.

One limit remains. If bManaged flips in the middle of a wait, a client keeps the number it last received until the next notice or snapshot arrives. The server side follows the flag immediately, because the property is computed on each read. Whether the room should send something at the moment of the switch is a separate question about the room. It is also worth checking whether the robot controller uses playRemainSecond to pace itself, though a seat that is not managed gives it the same value as before.

A test should put a seat in HandingOut with different managed and ordinary waits, and assert that playRemainSecond and the snapshot's remainSecond follow the managed wait when bManaged is true and the ordinary one when it is false. The same pair of cases belongs on the PengGangHuReady prompt. A managed seat in Loading should report 0 in the snapshot. Finally, a tick test for each of the three states should confirm that nothing fires while the applicable countdown is above 0 and that the action fires once it reaches 0.

@@ -297,6 +297,18 @@
         }
 
         /// <summary>
+        /// The countdown that applies to this seat right now: ManagedRemainSecond while bManaged is
+        /// set, RemainSecond otherwise. The timeouts act on it and clients are told it.
+        /// </summary>
+        public int ActiveRemainSecond
+        {
+            get
+            {
+                return bManaged ? ManagedRemainSecond : RemainSecond;
+            }
+        }
+
+        /// <summary>
         /// The managed counterpart of RemainSecond, with the managed waits for peng/gang/eat and
         /// for discard. It has no Loading branch, so a managed seat in Loading gets 0 and
         /// CheckTickLoading finishes its load on the next tick.
@@ -358,19 +370,9 @@
         /// </summary>
         void CheckPengGangHu()
         {
-            if(bManaged)
-            {
-                if(ManagedRemainSecond!= 0)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if(RemainSecond != 0)
-                {
-                    return;
-                }
+            if (ActiveRemainSecond != 0)
+            {
+                return;
             }
 
             var ntf = new MJQueShenTimerPengGangHuNtf();
@@ -391,19 +393,9 @@
         /// </summary>
         void CheckTickShowCard()
         {
-            if (bManaged)
-            {
-                if (ManagedRemainSecond != 0)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (RemainSecond != 0)
-                {
-                    return;
-                }
+            if (ActiveRemainSecond != 0)
+            {
+                return;
             }
 
             TimerOutCard();
@@ -414,19 +406,9 @@
         /// </summary>
         void CheckTickLoading()
         {
-            if (bManaged)
-            {
-                if (ManagedRemainSecond != 0)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (RemainSecond != 0)
-                {
-                    return;
-                }
+            if (ActiveRemainSecond != 0)
+            {
+                return;
             }
 
             m_room.OnClientLoadFinish(roleid);
@@ -471,7 +453,7 @@
                 roleInfo.showCards.AddRange(GetShowCards());
                 roleInfo.poolCards.AddRange(roundInfo.poolCards);
                 roleInfo.roleState = roleState;
-                roleInfo.remainSecond = RemainSecond;
+                roleInfo.remainSecond = ActiveRemainSecond;
                 roleInfo.lastNewCardId = roundInfo.lastNewCardId;
                 roleInfo.pengGangHuReadyInfo = roundInfo.readyItem.readyInfo;
                 roleInfo.bBaoTing = roundInfo.bAlreadyBaoTing;
@@ -718,8 +700,8 @@
 
         /// <summary>
         /// The state is set before the notice is built, so remainSecond carries the full
-        /// PengGangEatWaitTime. readyItem is stored last. CheckPengGangHu and OnPassWay read it
-        /// later.
+        /// PengGangEatWaitTime, or ManagedPengGangEatWaitTime for a managed seat. readyItem is
+        /// stored last. CheckPengGangHu and OnPassWay read it later.
         /// </summary>
         public void NotifyPengGangHuReady(stRoleOperationItem readyItem)
         {
@@ -728,7 +710,7 @@
             MJQueShenPengHuCardNtf ntf = new MJQueShenPengHuCardNtf();
             ntf.readyInfo = readyItem.readyInfo;
             ntf.roleId = roleid;
-            ntf.remainSecond = RemainSecond;
+            ntf.remainSecond = ActiveRemainSecond;
             m_room.SendRoomMsg(ntf);
             roundInfo.readyItem = readyItem;
         }
@@ -838,14 +820,14 @@
 
         /// <summary>
         /// Setting HandingOut restarts the timer, so playRemainSecond is the full discard or ready
-        /// wait.
+        /// wait. A managed seat reports its managed wait.
         /// </summary>
         public void NotifyNeedHandOutCard()
         {
             roleState = ERoomRoleState.HandingOut;
             MJQueShenNeedHandCardNtf ntf = new MJQueShenNeedHandCardNtf();
             ntf.cardRoleId = roleid;
-            ntf.playRemainSecond = RemainSecond;
+            ntf.playRemainSecond = ActiveRemainSecond;
             m_room.SendRoomMsg(ntf);
         }
 
